Zooming with the camera tween only ever changes the orthographic size, so the view always grows or shrinks around its own centre. Anything off centre slides across the screen, and zooming in on it can push it out of view. A caller should be able to give a world position when starting a zoom and have that spot stay where it is on screen throughout, including for instant zooms. The same should be possible for tweens set up in the inspector, with a context menu entry that takes the spot from the camera's position. Zooms started without a position must behave as today.

Every step of this tween ends in one assignment: OnUpdate lerps between from and to and hands the result to value, whose setter writes mCamera.orthographicSize and nothing else. The camera's position plays no part. With an orthographic camera that means the centre of the view is the only fixed point, and everything else moves away from it or towards it in proportion to the change in size.

That is the wrong behaviour for zooming in on something, because the thing of interest is rarely dead centre. Take a camera at (0, 0, -10) looking along positive z with size 4, and a point of interest at (6, 2, 0). The point sits 1.5 half-heights right of centre and 0.5 above it. Under the present lines a zoom to 2 leaves the camera where it is, so the point ends up 3 half-heights right and 1 above. On a 16:9 view the right edge is at about 1.78 half-heights, so a point that is visible before the zoom is gone after it.

A caller could run a separate position tween beside this one, but the two would have to share duration and curve exactly, and the caller would have to work out the end position. The relation between size and position is simple and belongs where the size is written. For a point to hold its screen place, its offset from the camera in the view plane must scale with the size. When the size goes from old to new, the camera therefore has to cover the fraction 1 - new / old of the way to the point, within that plane.

With the same numbers, a direct step from 4 to 2 gives a fraction of 0.5, so the camera goes to (3, 1, -10). The point is then 3 right and 1 up in world units, which at size 2 is again 1.5 and 0.5 half-heights. Going through size 3 first gives a fraction of 0.25 and a position of (1.5, 0.5, -10). The next step has a fraction of one third applied to the remaining (4.5, 1.5), which lands on (3, 1, -10) as well. The number of frames makes no difference beyond rounding.

That property decides between two designs. I could record the position and size at the start and derive each position from them, or I could work from whatever the camera has at the moment of each write. Recording would overwrite any panning that happens during the zoom, and it would need a defined starting moment for tweens that are authored in the inspector and never pass through Begin. Working from the current state needs no extra stored state, tolerates a pan between frames, and lets a new zoom take over halfway through an old one without a jump. I go with the current state.

The move belongs in the setter of value rather than in OnUpdate. Anything that assigns value then gets the same result, so setting a size by hand on a component with keepFocus on previews the same framing that the running tween produces. It has to happen before orthographicSize is assigned, because the old size is half of the calculation. With keepFocus off the setter does exactly the one assignment it does today.

Depth needs care. The offset from the camera to focusPoint normally has a large part along the view direction, and scaling that part as well would pull the camera towards the scene and could bring objects in front of the near plane. I take out the component along the camera's forward vector with Vector3.Project, so the movement stays in the view plane even for a rotated camera. In the example this is why z stays at -10.

Two situations have no sensible answer, and there the camera should stay put. A perspective camera ignores its orthographic size, so moving it would change the picture for no reason. A size of zero or less, on either side of the step, gives no screen place to preserve, and an old size of zero would also mean a division by zero. In both cases the size is still written as it is now; only the movement is skipped. A zoom from 4 to 0 therefore keeps the position reached by the last positive size instead of collapsing onto the point.

For callers, the natural form is a second Begin that takes a Vector3 before the optional curve. The existing signature stays as it is, and since null cannot convert to a Vector3, a call that passes null for the curve still resolves to the old one. Both go through one private method with a nullable focus, so the body that starts the tween is not duplicated. I prefer a world position to a screen position: a world point stays meaningful while the camera moves, and a caller holding a cursor position can convert it once.

The generic UITweener.Begin probably hands back a component already on the object when there is one. If so, a zoom without a focus following one with a focus would inherit the old setting and start drifting. So the shared method assigns keepFocus on every call, true or false, and replaces focusPoint only when one is given. One consequence should be stated plainly in the header comment: calling the plain Begin on a component authored with keepFocus on turns it off, which is what keeps that call's behaviour as it is today.

Where this assignment sits matters too. A zero or negative duration applies the end value immediately, just below the point where to is set. If the focus were stored after that, an instant zoom would jump in size without moving the camera, or would move towards a leftover point. Storing it right after to covers both the instant and the animated case.

For inspector use, keepFocus and focusPoint are public fields with defaults of false and zero, so existing components keep their behaviour. Typing a world position by hand is awkward, so a context menu entry copies the object's position into focusPoint: frame the target, take the position, then move the camera back. Depth in that value does no harm, since it is projected away. One thing still has to be checked: the header says Begin passes the target zoom to a CameraZoom when there is one. If that script writes the orthographic size itself, the next step would be measured from its value and the framing would be off; it probably only takes note of the target.

A test should pin down the example: size 4 to 2 with focus (6, 2, 0) ends at (3, 1, -10), both with zero duration and after passing through 3. Going back to 4 should return the camera to (0, 0, -10). A plain Begin after a focused one should leave the position untouched, a rotated camera should keep its depth along its own forward vector, and a perspective camera should not move at all.

@@ -2,7 +2,8 @@
  * Tweens the orthographic size of the Camera on the same GameObject between from and to. The
  * Camera and an optional CameraZoom are looked up lazily the first time value is used. Begin
  * starts a tween from the current size and, when a CameraZoom is present, passes it the target
- * zoom.
+ * zoom. With keepFocus set, the Camera also moves so that focusPoint stays at the same place on
+ * screen; Begin sets keepFocus when it is given a focus and clears it otherwise.
  */
 using Assets.Views.NGUI.Extensions.Cameras;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
         public float from = 1.0f;
         public float to = 1.0f;
+
+        // When set, the Camera moves as its size changes, so that focusPoint (a world position) stays
+        // at the same place on screen. When not set, only the size changes.
+        public bool keepFocus = false;
+        public Vector3 focusPoint = Vector3.zero;
 
         private bool mCached;
         private Camera mCamera;
@@ -60,12 +66,40 @@
                     Cache();
                 }
 
-                // Writes the size whenever a Camera is present.
+                // Writes the size whenever a Camera is present. The move comes first because it needs
+                // the size that is about to be replaced.
                 if (mCamera != null)
                 {
+                    if (keepFocus)
+                    {
+                        MoveToKeepFocus(value);
+                    }
+
                     mCamera.orthographicSize = value;
                 }
             }
+        }
+
+        // Moves the Camera within its view plane so that focusPoint keeps its place on screen when
+        // the size changes to newSize.
+        void MoveToKeepFocus(float newSize)
+        {
+            float oldSize = mCamera.orthographicSize;
+
+            // A perspective view ignores the size, and a size of zero or less has no place to keep.
+            if (!mCamera.orthographic || oldSize <= 0f || newSize <= 0f)
+            {
+                return;
+            }
+
+            Transform cameraTransform = mCamera.transform;
+            Vector3 offset = focusPoint - cameraTransform.position;
+
+            // Without the part along the view direction, the depth of the Camera does not change.
+            offset -= Vector3.Project(offset, cameraTransform.forward);
+
+            // When the size halves, the Camera covers half of the way to focusPoint.
+            cameraTransform.position += offset * (1f - newSize / oldSize);
         }
 
         override protected void OnUpdate(float factor, bool isFinished)
@@ -76,10 +110,29 @@
 
         static public TweenCameraZoom Begin(GameObject go, float duration, float zoom, AnimationCurve curve = null)
         {
+            return BeginTween(go, duration, zoom, null, curve);
+        }
+
+        // Zooms while the world position focus stays at the same place on screen.
+        static public TweenCameraZoom Begin(GameObject go, float duration, float zoom, Vector3 focus, AnimationCurve curve = null)
+        {
+            return BeginTween(go, duration, zoom, focus, curve);
+        }
+
+        static private TweenCameraZoom BeginTween(GameObject go, float duration, float zoom, Vector3? focus, AnimationCurve curve)
+        {
             var comp = UITweener.Begin<TweenCameraZoom>(go, duration, curve);
             // Reading comp.value runs Cache, which fills _zoomScript before it is checked below.
             comp.from = comp.value;
             comp.to = zoom;
+
+            // Assigned on every call, so that a focus from an earlier tween does not linger, and before
+            // the end value can be applied below.
+            comp.keepFocus = focus.HasValue;
+            if (focus.HasValue)
+            {
+                comp.focusPoint = focus.Value;
+            }
 
             // A zero or negative duration applies the end value at once and disables the tween.
             if (duration <= 0f)
@@ -106,6 +159,13 @@
             to = this.value;
         }
 
+        // Only sets the point; keepFocus still decides whether it is used.
+        [ContextMenu("Set 'Focus' to camera position")]
+        public void SetFocusToCameraPosition()
+        {
+            focusPoint = transform.position;
+        }
+
         [ContextMenu("Assume value of 'From'")]
         public void SetCurrentValueToStart()
         {
